In the inventory rows, a product text that is too long for its column is cut off with an ellipsis, and nothing in the row reveals the rest. Products that differ only at the end look the same. Let the user tap the product text to read all of it and tap again to shorten it. Rows should start shortened, including when a row is reused for another item.

The product label is created with LineBreakMode.TailTruncation, and that value is never changed afterwards. Whatever the binding delivers is shown on one line and loses its tail when the column is too narrow. The label has no gesture on it, so the row gives no way to see the missing part. That matters most when two products share a long beginning and differ only in a size or variant at the end, because the user may then type figures against the wrong one.

I want the full text to be available on request while rows keep their compact look by default. Wrapping every product text permanently would be simpler, but one long entry would then make its row taller for everyone, all the time, and the truncation is clearly a deliberate choice. A popup would need extra view code for something the label can already do. Switching the same label between TailTruncation and WordWrap needs no new text or resource, and the binding and the dynamic text colour stay as they are. The tap recognizer goes on the label alone, so the entries in the row get no new gesture.

The less obvious part is reuse. The method returns a grid that probably serves as an item template, and a list can give an existing grid a new binding context while scrolling. The expanded state lives in the view, so without a reset a product the user never tapped could appear already wrapped. I therefore collapse the label whenever the grid's BindingContextChanged fires. The consequence is that an expanded row also closes if its item is replaced by a new object, which I accept: the state is only a reading aid, and a second tap brings it back.

Take a row bound to "Galvanised hex bolt M12 x 80 zinc" in a column that fits about half of it. Today it reads something like "Galvanised hex…" and a tap on the label changes nothing. With the change it starts out the same, the first tap sets WordWrap and the whole text appears over several lines, and the second tap restores TailTruncation. For "Bolt M8", which fits, a tap still flips the mode but the user sees no difference, so I don't try to detect whether the text is really cut.

A test should pin down that the label starts with TailTruncation, that one tap gives WordWrap and two taps give TailTruncation again, and that assigning a different binding context to an expanded row returns it to TailTruncation. Two things still have to be checked on a device: that the surrounding list lets a row grow after its first layout, and that it doesn't depend on taps on the product text for selection, since the label now handles those itself.

@@ -66,6 +66,22 @@
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+            var productExpanded = false;
+
+            // Truncation keeps the product text to one line. Expanding wraps the same text, so the
+            // part that was cut off can be read as well.
+            void SetProductExpanded(bool expanded)
+            {
+                productExpanded = expanded;
+                productLabel.LineBreakMode = expanded
+                    ? LineBreakMode.WordWrap
+                    : LineBreakMode.TailTruncation;
+            }
+
+            // Only the label listens for the tap, so the entries in the row keep their own input.
+            var productTap = new TapGestureRecognizer();
+            productTap.Tapped += (sender, e) => SetProductExpanded(!productExpanded);
+            productLabel.GestureRecognizers.Add(productTap);
             productLabel.SetBinding(Label.TextProperty, new Binding(StringTable.BL()));
             // A dynamic resource keeps tracking theme changes, unlike the one-time static lookups.
             productLabel.SetDynamicResource(Label.TextColorProperty, StringTable.FJ());
@@ -121,6 +137,10 @@
             unitEntry.SetValue(UnitEntry.IsMoneyProperty, true);
             grid.Children.Add(unitEntry);
 
+            // A list can reuse this row for another item while scrolling. The expanded state belongs
+            // to the item that was tapped, so a new binding context starts truncated again.
+            grid.BindingContextChanged += (sender, e) => SetProductExpanded(false);
+
             return grid;
         }
     }
